The recorder settings tab can save numbers it never showed. If the stored GIF length, frame rate or height is below the smallest value its edit field allows, the field shows the allowed minimum while the tab still holds the too-small stored number. Applying writes that number straight back, and the tab reports nothing to save.

What the tab shows, what it reports as changed and what it applies should agree. A too-small stored number should count as an unsaved change as soon as the tab exists, and applying should store the minimum. Numbers already in range must behave as today.

The tab keeps four staged values in fields, and the three numbers start as plain copies of what Settings holds: `_seconds` from `GifRecorderSeconds`, `_framerate` from `GifRecorderFramerate`, `_resolution` from `GifRecorderResolution`. Nothing looks at those numbers on the way in. The edit fields do have an opinion about them, because each is created with `MinValue = 1`, and the comment beside the seconds handler says the field keeps its value at 1 or more. So there are two places that decide what the number is, and only one of them knows the lower bound.

The two drift apart when the control is built. `Value = _seconds` sits in the object initializer, and the `TextChanged` handler that writes back into `_seconds` is attached only after the initializer has finished. If the field corrects the number it is given, the correction happens before anyone is listening. The control ends up at 1 and the staged field keeps whatever was stored. Frame rate and height are built with the same bound and the same initial assignment, so I expect all three to behave alike.

Take a stored length of 0 with the recorder on. Under the present lines `_seconds` becomes 0, the field shows 1, and `HasChanges` compares 0 with 0 and finds no difference. If the user then changes the frame rate and applies, the length goes back as 0 although the screen said 1. Typing 1 does not help either, since the text is already 1 and probably raises no `TextChanged`. The user has to move to another number and come back before the tab picks up what it displays.

With the new lines the same stored 0 goes through `Math.Max(Settings.GifRecorderSeconds, MinSeconds)` and `_seconds` is 1 from the start. The field receives 1 and has nothing to correct. `HasChanges` compares 1 with 0 and returns true, and applying stores 1. For an ordinary stored length of 10, the maximum of 10 and 1 is 10, so the staged value, the displayed value and the comparison are what they are today.

I considered copying the number back out of the control once it is built, something like assigning `seconds.Value` to `_seconds` after the initializer. That would fix the display mismatch, but it makes the answer of `HasChanges` depend on whether `CreateSettingsGui` has run. The dialog creates the tab object directly when it registers the settings group, and the page may well be built later. A tab that says it has no changes and then says it has some merely because it was opened would be confusing, so the staged fields should be right from construction.

Attaching the handler before setting the value is the other option the code suggests. It shares that timing problem, and it also relies on the control raising `TextChanged` for a value set from code, which I would have to verify. Raising the number in the field initializer relies on nothing but arithmetic.

The question that needs a decision is what `HasChanges` should say about a number the user has not touched. I could compare against the stored number raised to the same minimum, which would keep an untouched tab quiet. But then the tab would display 1, Settings would hold 0, and the tab would claim they match. The dialog probably uses that answer to decide whether there is anything to apply, so the quiet variant could leave the bad number in place for good. I let the comparison stand and say in its comment that a raised number counts as a change. The visible consequence is that a user with a too-small stored number may be told about unsaved changes on first opening the settings; once applied, the comparison finds the numbers equal.

For this to hold, the bound used when staging and the bound given to the control must be the same. Leaving a literal 1 in each initializer and another in each field declaration would invite the same drift as soon as someone adjusts one of them. I therefore name the three minimums as constants and use each in both places. They are all 1 for now, but they measure different things, a length, a rate and a height, so one shared constant would tie together limits that have no reason to move together.

The recorder being switched off deserves a thought. In that state `updateRows` turns off input for the three rows, so a user cannot edit a bad number without enabling the recorder first. The staged values are still written while it is off, as the comment there says, so the raised number reaches Settings in that state too. I think that is right: a stored 0 that waits until somebody switches the recorder on is no better than one that acts at once. I extend the comment so the behaviour is clearly meant.

Negative numbers need no separate handling. A stored height of -5 is staged as 1 just as 0 is. The boundary itself is harmless, since a stored 1 stays 1 and reports no change. There is no upper bound in these controls, so large numbers pass through untouched and I do not introduce a limit for them. The toggle has no range, and `_enabled` stays a plain copy.

`Math` lives in `System`, which the file does not import, so the using directive goes in with the others; if the project already imports it globally, the extra line does no harm. Whether Settings itself refuses small numbers when loading still has to be checked. If it does, the raise has no effect; if it does not, a hand-edited settings file is probably the easiest way into this state. Either way the tab should not depend on it while its own controls impose a bound.

A test should store 0 for the length, construct the tab without building any controls, and expect `HasChanges` to be true. After `ApplySettings` the stored length should be 1 and `HasChanges` false. The same should be repeated for frame rate and height, each alone, so that a swapped constant or a forgotten field shows up. A second case with 1 in all three and a third with larger numbers should report no changes after construction, which pins down that valid settings are left alone. One run with the recorder disabled would cover the remaining state.

@@ -1,8 +1,11 @@
 /*
  * Stages the four recorder values in fields copied from Settings when the tab object is created.
+ * A stored number below the minimum of its edit field is raised to that minimum while it is copied,
+ * so the staged numbers are always the ones the controls show.
  * The controls built by CreateSettingsGui write into those fields, HasChanges compares them with
  * Settings, and ApplySettings copies them back. Nothing reaches Settings until ApplySettings runs.
  */
+using System;
 using Garvetix.Localization;
 using Halfling.Gui;
 
@@ -15,17 +18,35 @@
 class RecorderSettingsTab : SettingsTab
 {
 	/// <summary>
+	/// Shortest GIF length that can be set, in seconds.
+	/// </summary>
+	const int MinSeconds = 1;
+
+	/// <summary>
+	/// Lowest GIF frame rate that can be set.
+	/// </summary>
+	const int MinFramerate = 1;
+
+	/// <summary>
+	/// Smallest GIF height that can be set.
+	/// </summary>
+	const int MinResolution = 1;
+
+	/// <summary>
 	/// These staged copies are read once, at construction. GUI edits land here and stay here until
-	/// ApplySettings.
+	/// ApplySettings. The numbers are raised to their minimum here and not left to the edit fields,
+	/// which would correct only what they display.
 	/// </summary>
 	bool _enabled = Settings.EnableGifRecorder;
-	int _seconds = Settings.GifRecorderSeconds;
-	int _framerate = Settings.GifRecorderFramerate;
-	int _resolution = Settings.GifRecorderResolution;
+	int _seconds = Math.Max(Settings.GifRecorderSeconds, MinSeconds);
+	int _framerate = Math.Max(Settings.GifRecorderFramerate, MinFramerate);
+	int _resolution = Math.Max(Settings.GifRecorderResolution, MinResolution);
 
 	public override bool HasChanges()
 	{
-		// A value edited away and back to its stored number counts as no change.
+		// A value edited away and back to its stored number counts as no change. A stored number
+		// that was raised to its minimum does count, even if the user touched nothing: the tab shows
+		// something other than Settings holds, and applying it has to be possible.
 		return _enabled != Settings.EnableGifRecorder
 			|| _seconds != Settings.GifRecorderSeconds
 			|| _framerate != Settings.GifRecorderFramerate
@@ -57,10 +78,12 @@
 		{
 			ToolTips = { TextProvider = Strings.KeyString("Settings/GifRecorder/SecondsTip") },
 			Height = 32,
-			MinValue = 1,
+			MinValue = MinSeconds,
+			// Never below MinValue, so the field has nothing to correct. A correction made here would
+			// go unnoticed, because the handler is attached only afterwards.
 			Value = _seconds
 		};
-		// Reads the field's parsed Value rather than its text. The field keeps it at MinValue 1 or
+		// Reads the field's parsed Value rather than its text. The field keeps it at MinSeconds or
 		// more.
 		seconds.TextChanged += (_, _) => _seconds = seconds.Value;
 		var secondsBox = UITools.WrapInLabeledBox(seconds, Strings.KeyString("Settings/GifRecorder/Seconds"), 60);
@@ -70,7 +93,7 @@
 		{
 			ToolTips = { TextProvider = Strings.KeyString("Settings/GifRecorder/FramerateTip") },
 			Height = 32,
-			MinValue = 1,
+			MinValue = MinFramerate,
 			Value = _framerate
 		};
 		framerate.TextChanged += (_, _) => _framerate = framerate.Value;
@@ -81,7 +104,7 @@
 		{
 			ToolTips = { TextProvider = Strings.KeyString("Settings/GifRecorder/ResolutionTip") },
 			Height = 32,
-			MinValue = 1,
+			MinValue = MinResolution,
 			Value = _resolution
 		};
 		resolution.TextChanged += (_, _) => _resolution = resolution.Value;
@@ -92,7 +115,9 @@
 		void updateRows()
 		{
 			// Only input is switched off. The staged values are kept and still written by
-			// ApplySettings while the recorder is off.
+			// ApplySettings while the recorder is off. That includes numbers raised to their
+			// minimum, so a stored number that is too small does not wait for the recorder to be
+			// switched on.
 			secondsBox.SelfInputActive = _enabled;
 			framerateBox.SelfInputActive = _enabled;
 			resolutionBox.SelfInputActive = _enabled;
